Docking a maximized or minimized work pane beside the control center goes wrong. The pane is meant to be borderless at the given docked bounds, but it keeps its maximized or minimized state, so it does not sit where the manager puts it. Undocking it later is also wrong. It comes back as a normal window with its old maximized size, edges off the screen, instead of maximized again.

Wanted: a docked pane always sits in the normal state at its docked bounds. Undocking restores the place it floated at, and restores it maximized if it was maximized before.

Today PlaceDocked stores three things on the first call: Bounds, FormBorderStyle and ShowInTaskbar. It then makes the pane borderless, takes it out of the taskbar and sets StartPosition to Manual. It stores the docked bounds and, if the handle exists, assigns them to Bounds. RestoreFloating reverses those three stored values and sets Bounds back. Neither method looks at WindowState.

That is a gap for a pane the user has maximized, since it is a normal sizable form with a taskbar entry while floating. Windows keeps a maximized window filling the screen. Bounds given to it become, at best, the place it is restored to later. So assigning the docked rectangle to Bounds in PlaceDocked does not put the pane beside the control center. The pane turns borderless and still covers the screen, hiding the control center it should sit next to.

A minimized pane is worse. It loses its taskbar entry while still minimized, so the user has nothing to click to get it back.

The stored floating bounds are also wrong in that case. For a maximized pane, Bounds is the maximized rectangle, not the rectangle it floats at when restored. RestoreFloating then writes that rectangle back as plain Bounds. By then PlaceDocked has left the pane in whatever state it had, and with my change it will be Normal. The result is a normal window as big as the screen, with its borders pushed past the edges and no maximize state. The user has lost both the maximized state and the normal place they chose before.

Take a pane at 300, 300, 320 by 240 that the user maximizes and then docks. Under the present lines, the stored floating bounds become the maximized rectangle, roughly the screen's working area plus the frame overhang. The docked rectangle is only recorded as the restore place, and the pane stays full screen. Under the new lines, PlaceDocked stores 300, 300, 320 by 240 from RestoreBounds and records Maximized as the floating state. It then puts the pane in the Normal state before assigning the docked rectangle, so the pane lands exactly there. Undocking first gives the pane 300, 300, 320 by 240 and its border back, then maximizes it again. Restoring it from maximized afterwards lands on 300, 300, 320 by 240, as it did before docking.

The fix belongs in the two methods that own the docked/floating switch. PlaceDocked gains a fourth remembered value, a FormWindowState field beside the other myFloating fields. For the bounds it reads RestoreBounds when the pane is created and not in the Normal state, and Bounds otherwise. I guard on Created because the WinForms documentation treats RestoreBounds as meaningful only for a window that has actually been maximized or minimized. A pane whose designer sets WindowState to Maximized but which has never been shown has a plain Bounds that is already its designed size. After the border and taskbar changes, PlaceDocked sets WindowState to Normal, and only then stores and applies the docked rectangle.

RestoreFloating sets Bounds first and WindowState second. Bounds assigned to a Normal window become its real place. Switching to Maximized afterwards makes Windows keep those bounds as the restore place. The reverse order would hand the stored normal rectangle to an already maximized window, which is the problem I am removing.

I only bring back Maximized, not Minimized. A pane the user minimized and then docked, for example through the WindowMode switch in WorkPaneManager, comes back from undocking in the Normal state. Restoring it minimized would undock it into nowhere, which is not what anyone docking and undocking a pane expects to see. So the stored state is Maximized when the pane was maximized and Normal otherwise. A pane maximized and then minimized before docking counts as Normal, because WindowState only reports Minimized then. Its floating bounds still come from RestoreBounds, so at worst it floats at its normal place rather than maximized, which is acceptable.

OnLoad also needs a touch. A pane placed docked before it is created gets its docked bounds in OnLoad, after AnchorPanels, so its anchored controls follow. The Normal state set in PlaceDocked covers a designer-maximized pane. Still, a pane's own OnLoad override could set a state before calling base; frmIncidents, for one, overrides OnLoad and calls base. I set WindowState to Normal right before the docked Bounds assignment there as well, so the docked place is always the real one. A pane that is not placed docked is left alone, so a floating pane designed to open maximized still does.

I considered going further and forcing a docked pane back to Normal in an OnResize override, in case something maximizes it while docked. I am leaving that out. The full-screen mode and the keyboard path out of it in OnKeyDown go through WorkPaneManager.SetWindowMode, which probably changes the active pane's size or state in ways I would have to check first. Fighting those changes from OnResize could break full screen. Sticking to the docking transitions keeps the change to the problem the present lines actually have.

Calling PlaceDocked again while already docked, as WorkPaneManager does when the control center moves or resizes, still skips the store block because myIsPlacedDocked is true. The floating state recorded on the first call survives re-placement. Setting WindowState to Normal again is a no-op for a pane that is already Normal. RestoreFloating on a pane that was never placed docked still returns at once, so nothing changes for panes that only ever float.

Callers see one difference, and it is the one asked for. A pane maximized before docking is now placed beside the control center and comes back maximized when undocked. Every signature stays the same: IsDocked, PlaceDocked and RestoreFloating are used as they are now. The existing WorkPaneTests panes start Normal, one of them at 300, 300, 320 by 240, so they go through the same values as before.

I also update the summaries of PlaceDocked and RestoreFloating, since they list what is changed and given back and would otherwise leave out the window state. The IsDocked property comment says changing it docks or undocks at once, which stays true.

A test should create a docked-capable pane like the existing ones, show it floating and maximize it, then dock it through the manager. It should assert that WindowState is Normal and Bounds equals the docked rectangle. After undocking, it should assert WindowState is Maximized and RestoreBounds equals 300, 300, 320 by 240. A second case should minimize a floating pane before docking and check that it comes back Normal at its old normal bounds after undocking. A third should cover a pane that floats Normal, to pin down that the round trip still ends at exactly its earlier Bounds.

@@ -20,6 +20,7 @@
         private Rectangle myFloatingBounds;
         private FormBorderStyle myFloatingBorderStyle;
         private bool myFloatingShowInTaskbar;
+        private FormWindowState myFloatingWindowState;
         private Rectangle myDockedBounds;
         #endregion
 
@@ -93,19 +94,30 @@
         #endregion
 
         #region Internal Methods
-        /// <summary>Puts the pane, borderless and out of the taskbar, on the given bounds beside the control center.</summary>
+        /// <summary>
+        /// Puts the pane, borderless, out of the taskbar and in the normal window state, on the given
+        /// bounds beside the control center. The first call remembers how the pane floated, including
+        /// whether it was maximized, for RestoreFloating.
+        /// </summary>
         internal void PlaceDocked(Rectangle bounds)
         {
             if (!myIsPlacedDocked)
             {
-                myFloatingBounds = Bounds;
+                // A shown pane that is maximized or minimized floats at its restore bounds, not at its Bounds.
+                myFloatingBounds = Created && WindowState != FormWindowState.Normal ? RestoreBounds : Bounds;
                 myFloatingBorderStyle = FormBorderStyle;
                 myFloatingShowInTaskbar = ShowInTaskbar;
+                // A minimized pane comes back from docking in the normal state, where it can be seen.
+                myFloatingWindowState = WindowState == FormWindowState.Maximized
+                    ? FormWindowState.Maximized
+                    : FormWindowState.Normal;
                 myIsPlacedDocked = true;
             }
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
+            // Bounds given to a maximized or minimized pane would only be the place it is restored to.
+            WindowState = FormWindowState.Normal;
             // A pane not yet shown takes this place once loaded (scaled, panels anchored): its anchored controls then follow it.
             myDockedBounds = bounds;
             if (Created)
@@ -114,7 +126,10 @@
             }
         }
 
-        /// <summary>Gives an undocked pane back the border, taskbar entry and bounds it had before it was docked.</summary>
+        /// <summary>
+        /// Gives an undocked pane back the border, taskbar entry and bounds it had before it was docked,
+        /// maximized again if it was maximized then.
+        /// </summary>
         internal void RestoreFloating()
         {
             if (!myIsPlacedDocked)
@@ -124,7 +139,9 @@
             myIsPlacedDocked = false;
             FormBorderStyle = myFloatingBorderStyle;
             ShowInTaskbar = myFloatingShowInTaskbar;
+            // Bounds first: a pane maximized afterwards keeps them as the place it is restored to.
             Bounds = myFloatingBounds;
+            WindowState = myFloatingWindowState;
         }
         #endregion
 
@@ -135,6 +152,8 @@
             AnchorPanels();
             if (myIsPlacedDocked)
             {
+                // Whatever state the pane was given while loading, docked it takes exactly its place.
+                WindowState = FormWindowState.Normal;
                 Bounds = myDockedBounds;
             }
         }
